The derived dates on ComplianceClockInfo and FileRetentionInfo do not reliably match the raw values beside them. Setting IsWraparound after RetentionTime leaves RetentionTimeDT about 68 years too early. Assigning null to either second count keeps the old date. A count too large for DateTime throws out of the setter, even though the declared range for the clock allows it. The dates should match the current raw values whatever the assignment order, be default(DateTime) after a null assignment, and be DateTime.MaxValue for counts that are too large. Serialized element names and ordinary results must stay as they are.

Both classes hold a raw count of seconds and a DateTime worked out from it, and the working out happens once, inside the setter of the count. That makes the date a snapshot of one moment instead of a statement about the object. Three things go wrong as a result, and they share a cause, so I want to treat them together: the order of assignment matters, null does not reach the date, and a large count escapes as an exception.

The order problem is the most misleading. The RetentionTime setter asks IsWraparound whether to add the extra 2147483648 seconds, but the IsWraparound setter only stores its value and its Specified flag. If RetentionTime becomes 100 first and IsWraparound becomes true second, RetentionTimeDT stays at 1970-01-01 00:01:40. In the other order it is 2038-01-19 03:15:48. The object ends up with the same raw values in both cases and reports two different dates, and for a retention date that is a serious thing to get wrong quietly.

The comments already warn that IsWraparound has to come first, so one option is to leave it as a documented rule. I do not think that is good enough. An object initializer, a script or a document whose elements arrive in another order can all break the rule without any sign of it, and the class has everything it needs to get the answer right by itself.

Null is the second gap. The clock setter converts only when value.HasValue is true, and the RetentionTime setter returns early on null. In both cases the Specified flag goes to false while the DateTime keeps its former value. A clock set to 86400 and then to null still shows 1970-01-02 while claiming to have no clock. After the change it shows default(DateTime), which is also what the date holds before any clock has been assigned, so "no count" has a single meaning.

The third gap is size. The Range attribute on SnaplockComplianceClock allows values up to 18446744073709551615, but DateTime ends in the year 9999. Assigning that maximum makes AddSeconds throw ArgumentOutOfRangeException from inside a property setter. When XmlSerializer does the assigning, one such number probably costs the caller the whole reply, including the raw count and the formatted text that are perfectly usable. The RetentionTime conversion uses the same AddSeconds call and fails in the same way.

For counts beyond the end of DateTime I choose DateTime.MaxValue. Returning default(DateTime) would make a date in the far future look like a missing or ancient one, which is the dangerous direction for retention. Making the properties nullable would be more honest in theory, but it changes their type and breaks code that reads them as plain DateTime. The exact number stays available in the raw property for anyone who needs it.

I put the conversion in one small internal static class used by both holders, since the epoch, the upper limit and the null rule must agree between them. It takes the nullable count and whether the wraparound applies. The last whole second DateTime can hold is 253402300799 seconds past the epoch, which is 9999-12-31 23:59:59. That count still converts normally, and anything greater becomes DateTime.MaxValue. A fractional count inside that very last second also lands on DateTime.MaxValue, a difference of less than a second that I accept.

The wraparound offset needs care near that limit. The count is a decimal, and adding the offset to a value close to decimal.MaxValue would raise an overflow of its own. So I subtract the offset from the limit and compare the count with the result before any addition takes place. Once the check passes, the sum is small enough both for the decimal addition and for the conversion to double. With the offset in play, 251254817151 is the largest count that still converts to an ordinary date.

Next is who recomputes. RetentionTime always does, null included, so a cleared count clears the date. IsWraparound does so only when a retention time is present. RetentionTimeDT has a public setter, and somebody may fill it by hand on an object with no raw count; changing the flag there should not wipe that date, and today it does not. When a raw count does exist, the flag now wins over a hand-assigned date, just as assigning RetentionTime already does.

I considered turning RetentionTimeDT into a property computed on read, which would remove the update step altogether. The comment on it says that it has no XmlIgnore and that XmlSerializer reads and writes it as a RetentionTimeDT element. Without a setter, XmlSerializer would drop it from the output, and that is a format change nobody should get as a side effect. It therefore stays an ordinary read/write property. Likewise SnaplockComplianceClockDT stays a public field, so code that touches it as a field keeps working.

Ordinary results do not move. A clock of 86400 still gives 1970-01-02 00:00:00, with DateTimeKind Unspecified, because the epoch is still built as new DateTime(1970, 1, 1). RetentionTime 100 with IsWraparound true set beforehand still gives 2147483748 seconds past the epoch. The offset was written as Int32.MaxValue+1.0 to force double arithmetic; as the decimal constant 2147483648 it has the same value and no such trick is needed.

Negative counts I leave alone. They lie outside the declared range for the clock, small ones still produce dates before 1970 as they do now, and absurdly negative ones still throw. Hiding those would mask bad input, whereas the large positive values are explicitly allowed for the clock. Callers that use the formatted clock, the raw clock or the Errno and Reason of a SnaplockError get the same values as before, since only the derived dates are affected.

The comments have to follow the behaviour. The header states that IsWraparound must be set before RetentionTime, the summary on IsWraparound repeats it, and the clock summary says that null leaves the date at its previous value. All of these become false, and a stale ordering rule would push people into needless workarounds. I rewrite them to state the new rule, including that a hand-assigned RetentionTimeDT is replaced by the next recomputation.

Tests should pin the pair 100 and true in both orders and expect 2038-01-19 03:15:48 each time, then set IsWraparound back to false or null and expect 1970-01-01 00:01:40. They should set each count and then null and expect default(DateTime) with the Specified flag false. For the limit, 253402300799 should give 9999-12-31 23:59:59, while 253402300800 and 18446744073709551615 should give DateTime.MaxValue, the last one also with the wraparound on. One more case should set RetentionTimeDT by hand without a count, change IsWraparound, and find the date untouched. A serialization round trip should confirm that the RetentionTimeDT element is still written.

@@ -3,9 +3,11 @@
  * elements, read and written by XmlSerializer through the names in their XmlRoot and XmlElement
  * attributes. Two classes turn raw second counts into DateTime values as they are assigned:
  * ComplianceClockInfo fills SnaplockComplianceClockDT and FileRetentionInfo fills RetentionTimeDT,
- * both counting seconds from the Unix epoch. Because the conversion runs inside the setter, it
- * sees only the state present at that moment, so in FileRetentionInfo IsWraparound has to be set
- * before RetentionTime. Each ...Specified flag here follows HasValue, so assigning null clears it.
+ * both counting seconds from the Unix epoch through SnaplockClockMath. The derived dates follow the
+ * raw values: in FileRetentionInfo both IsWraparound and RetentionTime bring RetentionTimeDT up to
+ * date, so they may be set in either order. Assigning null to a second count puts its date back to
+ * default(DateTime), and a count beyond the range of DateTime gives DateTime.MaxValue instead of an
+ * exception. Each ...Specified flag here follows HasValue, so assigning null clears it.
  */
 namespace GaldaLor.Ontapi.Filer.Snaplock810 {
     using global::System.Xml.Serialization;
@@ -13,6 +15,43 @@
     using System = global::System;
     
     
+    /// <summary>
+    /// Turns the second counts of this file into DateTime values, so that every derived date
+    /// shares one epoch, one upper limit and one meaning for a missing count.
+    /// </summary>
+    internal static class SnaplockClockMath {
+        
+        /// <summary>
+        /// Start of the count; DateTimeKind stays Unspecified, and so does that of each result.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+        
+        /// <summary>
+        /// Seconds from the epoch to 9999-12-31 23:59:59, the last whole second of DateTime.
+        /// </summary>
+        private const decimal LastWholeSecond = 253402300799m;
+        
+        /// <summary>
+        /// Added to a count that is flagged as wrapped around; equals Int32.MaxValue + 1.
+        /// </summary>
+        private const decimal WraparoundSeconds = 2147483648m;
+
+        /// <summary>
+        /// Gives default(DateTime) for null and DateTime.MaxValue for counts past the last whole
+        /// second. Example: 100 gives 1970-01-01 00:01:40, or 2038-01-19 03:15:48 when
+        /// isWraparound is true.
+        /// </summary>
+        internal static DateTime ToDateTime(System.Nullable<decimal> seconds, bool isWraparound) {
+            if (!seconds.HasValue) return default(DateTime);
+            decimal offset = (isWraparound
+                        ? WraparoundSeconds
+                        : 0m);
+            // Compare before adding, so that a count near decimal.MaxValue cannot overflow the sum.
+            if (seconds.Value > LastWholeSecond - offset) return DateTime.MaxValue;
+            return Epoch.AddSeconds((double)(seconds.Value + offset));
+        }
+    }
+
     [XmlRoot("compliance-clock-info")]
     public partial class ComplianceClockInfo : NaSerializable {
         
@@ -36,8 +75,8 @@
 
         /// <summary>
         /// Assigning stores the value, sets the Specified flag from HasValue and recomputes
-        /// SnaplockComplianceClockDT; assigning null leaves SnaplockComplianceClockDT at its
-        /// previous value.
+        /// SnaplockComplianceClockDT; assigning null puts SnaplockComplianceClockDT back to
+        /// default(DateTime).
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(0, 18446744073709551615)]
         [XmlElement("snaplock-compliance-clock")]
@@ -51,11 +90,9 @@
                             ? true
                             : false);
                 // Seconds past the Unix epoch, e.g. 86400 gives midnight one day later, with
-                // DateTimeKind Unspecified. Counts landing beyond DateTime.MaxValue make
-                // AddSeconds throw ArgumentOutOfRangeException out of the setter, although Range
-                // admits them.
-                if (value.HasValue)
-                    this.SnaplockComplianceClockDT = new DateTime(1970, 1, 1).AddSeconds((double)value.Value);
+                // DateTimeKind Unspecified. Range admits counts that DateTime cannot hold; those
+                // give DateTime.MaxValue, and the exact count stays in SnaplockComplianceClock.
+                this.SnaplockComplianceClockDT = SnaplockClockMath.ToDateTime(value, false);
             }
         }
 
@@ -64,7 +101,8 @@
 
         /// <summary>
         /// Derived only; XmlIgnore keeps XmlSerializer from writing it. It holds default(DateTime)
-        /// until a non-null clock is assigned.
+        /// while SnaplockComplianceClock is null, and DateTime.MaxValue when the clock lies beyond
+        /// the range of DateTime.
         /// </summary>
         [XmlIgnore()]
         public DateTime SnaplockComplianceClockDT;
@@ -102,8 +140,9 @@
         }
 
         /// <summary>
-        /// Assign before RetentionTime: the wraparound offset is applied only while RetentionTime
-        /// is being set, and changing IsWraparound afterwards does not touch RetentionTimeDT.
+        /// May be assigned before or after RetentionTime: when a retention time is present,
+        /// changing IsWraparound recomputes RetentionTimeDT with or without the wraparound offset.
+        /// Without a retention time RetentionTimeDT is left alone.
         /// </summary>
         [XmlElement("is-wraparound")]
         public System.Nullable<bool> IsWraparound {
@@ -115,6 +154,9 @@
                 this.IsWraparoundSpecified = (value.HasValue
                             ? true
                             : false);
+                // With no raw count there is nothing to derive from, and a RetentionTimeDT that
+                // was assigned directly must survive.
+                if (this.retentionTimeField.HasValue) this.UpdateRetentionTimeDT();
             }
         }
 
@@ -147,14 +189,8 @@
                 this.RetentionTimeSpecified = (value.HasValue
                             ? true
                             : false);
-                // On null the setter stops here, leaving RetentionTimeDT as it was.
-                if (!value.HasValue) return;
-                this.RetentionTimeDT = new DateTime(1970, 1, 1).AddSeconds((double)value.Value);
-                // Wraparound adds Int32.MaxValue+1.0 = 2147483648 seconds; the 1.0 makes the sum a
-                // double, so no int addition overflows. Example: RetentionTime 100 with
-                // IsWraparound true gives 100 + 2147483648 = 2147483748 seconds past the epoch;
-                // with IsWraparound false or null it gives just 100.
-                if (IsWraparound.GetValueOrDefault()) this.RetentionTimeDT = this.RetentionTimeDT.AddSeconds(Int32.MaxValue+1.0);
+                // Runs for null too, so that clearing the count also clears the date.
+                this.UpdateRetentionTimeDT();
             }
         }
 
@@ -162,8 +198,22 @@
         public bool RetentionTimeSpecified;
 
         /// <summary>
+        /// Derives RetentionTimeDT from the current raw values. Example: RetentionTime 100 with
+        /// IsWraparound true gives 100 + 2147483648 = 2147483748 seconds past the epoch; with
+        /// IsWraparound false or null it gives just 100.
+        /// </summary>
+        private void UpdateRetentionTimeDT() {
+            this.RetentionTimeDT = SnaplockClockMath.ToDateTime(
+                this.retentionTimeField,
+                this.isWraparoundField.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Has no XmlIgnore, so XmlSerializer treats it as a read/write member and writes it as a
-        /// RetentionTimeDT element.
+        /// RetentionTimeDT element; the setter has to stay for that. A date assigned here directly
+        /// lasts until RetentionTime is assigned, or until IsWraparound is assigned while a
+        /// retention time is present. Holds DateTime.MaxValue when the retention time lies beyond
+        /// the range of DateTime.
         /// </summary>
         public DateTime RetentionTimeDT {get; set;}
 
